Loading the barrier data for the roads is fragile. If any road spline lacks its position or rotation file, loading stops at that spline. Later roads get no barriers, and the road controller is never told to set up the road type. Position and rotation counts for a road can also disagree, which breaks the index pairing. Running the config load a second time throws because old entries are still there.

Wanted:
- A missing file skips only that road.
- Each loaded road has matching positions and rotations.
- Reloading replaces the old data.
- Callers can ask how many barrier slots a road type has.

Barrier data is read by two private methods that run back to back. The first collects every child of RoadParenTransform that has a CurvySpline. For each spline it loads "Config/Road/{name}_Pos", parses the underscore-separated triples into a list of vectors, and adds the list to BarrierPosDic under the spline name parsed as an int. It then calls the second method, which repeats the same loop for "{name}_Rotate" into BarrierRotateDic. At the end it calls RoadController.Instance.ChangeRoadType() and Resources.UnloadUnusedAssets().

The weak point is what happens when a file is missing. Both loops `return` as soon as Resources.Load gives null, so one absent file ends the whole method. Say the splines are named "1", "2" and "3" and only "2_Pos" is missing. The position loop stores road 1 and then returns at road 2. Road 3 is never read, no rotation file is read at all, and ChangeRoadType is never called, so the road controller is never asked to set up a road.

If instead "2_Rotate" is missing, BarrierPosDic ends up with all three roads while BarrierRotateDic holds only road 1. ChangeRoadType is skipped here too. GetBarrierOrientedPoint indexes both dictionaries with the same key, so a road that is present in one and absent from the other is an inconsistency waiting to be hit.

The second problem is the pairing inside a road. The comments say index k of the position list lines up with index k of the rotation list, but nothing enforces it. If a road's Pos file has 5 entries and its Rotate file has 4, GetBarrierOrientedPoint(4) behaves badly. It writes position 4 into tempOrientedPoint and then throws on the rotation lookup. That leaves the shared object half-updated with a position that has no rotation.

The third problem is reloading. The dictionaries are never cleared, and the existing comment says a second ReadConfigs makes Dictionary.Add throw. The other readers in ReadConfigs tolerate a second run: the item lists skip IDs they already hold. So the barrier step is probably the only thing stopping a clean reload.

The code itself points at the fix. The two loops are the same parser with a different file suffix. I will pull that parser into one private helper that takes the spline name and the suffix. It returns the parsed list, or null when the asset is missing. The parsing stays exactly as it is: the RemoveEmptyEntries split on '_', the split on ',', the three float.Parse calls in the invariant culture, and the capacity hint. The stored format does not change, and malformed entries still throw the same exceptions as today.

The main method then walks the splines once and reads both files for each. If either is missing, it continues with the next spline instead of returning. A road is stored only when both files exist, so the two dictionaries always share the same keys.

Since the method now loads both halves, I will rename it to ReadBarrierConfig and update the call in ReadConfigs. It is private, and nothing outside the class refers to it.

I considered keeping the two passes and simply changing `return` to `continue`. That fixes the early exit but not the key mismatch: a road with a Pos file and no Rotate file would still appear in only one dictionary. Reading both files for a spline before storing either one is what keeps the dictionaries aligned. It also removes the duplicated parser.

For mismatched lengths I trim the longer list to the shorter one's count with RemoveRange, so every stored position has its rotation and the reverse. The other option would be to reject the road entirely, but that throws away barriers that are perfectly usable. Trimming only drops the entries that had no partner anyway.

In the 5-versus-4 example, both lists become length 4. GetBarrierOrientedPoint(4) still throws ArgumentOutOfRangeException, but now it throws at the position lookup, before tempOrientedPoint is touched. Indices 0 to 3 return exactly what they return today.

Both dictionaries are cleared next to the existing AllCurvyList.Clear(), so a second ReadConfigs replaces the entries instead of throwing. The int.Parse of the spline name stays, and it still runs only after the files have been found. A spline whose files exist but whose name is not a number therefore still throws, as before.

Two splines with the same name would still make Add throw. That is a real configuration error, and I want it to stay loud. I will reword the comment so it no longer claims that rerunning ReadConfigs throws.

ChangeRoadType and UnloadUnusedAssets now run once after the loop, whether or not every file was found. This is the behaviour change callers will notice. With a missing file, the road controller is now told to change road type where before it was not.

ChangeRoadType probably works on the current level's road type and may ask for barrier points. If that particular road had no files, GetBarrierOrientedPoint will throw KeyNotFoundException, just as it would today if the road controller were reached some other way. That path still has to be checked.

To let callers avoid walking off the end of a list, I add a public GetBarrierCount(int RoadType). It returns the length of the stored list for that road type, or 0 when no files were loaded. Because the two lists now have equal length, this count is the exclusive bound for _Index in GetBarrierOrientedPoint, and I will say so in that method's comment. GetBarrierOrientedPoint itself does not change. Its callers keep getting what they get today for every valid index.

Several comments need mending:
- The file header should say the road controller is told to change road type even when some road files are missing.
- The BarrierPosDic summary should say both dictionaries are cleared on every load and hold the same keys with lists of equal length.
- The old inline comment about ReadBarrierRotateConfig being skipped becomes false and goes away with that method.
- The comment that named the tool writing the files in the invariant culture moves into the helper's summary, worded without the tool's name.

A test should pin down four cases:
- With "2_Pos" absent, roads 1 and 3 are in both dictionaries, road 2 is in neither, and ChangeRoadType is reached.
- With 5 positions and 4 rotations, both lists have length 4, and GetBarrierCount returns 4 for that road and 0 for an unknown one.
- Calling ReadConfigs twice leaves each road with a single, correct entry and no exception.
- The parse of "1.5,0,-2_" still gives one vector (1.5, 0, -2).

@@ -2,8 +2,9 @@
  * Loads game configuration from Resources and keeps player progress in PlayerPrefs. ReadConfigs
  * runs the steps in a fixed order. Player data comes first, then shop items, which parse the owned
  * and unchecked item lists and check unlocks. Language strings and level data follow, and last
- * come barrier positions and rotations for each road spline, after which the road controller is
- * told to change road type. Progress lives in playerData plus three item-ID lists, and
+ * come barrier positions and rotations for each road spline, read as a pair per spline, after
+ * which the road controller is told to change road type even if some road files are missing.
+ * Progress lives in playerData plus three item-ID lists, and
  * SavePlayerConfig turns the lists back into underscore strings before writing. Lookups are linear
  * scans over the loaded arrays.
  */
@@ -50,7 +51,9 @@
     public static List<CurvySpline> AllCurvyList = new List<CurvySpline>();
     /// <summary>
     /// Keyed by road ID, which is the spline object's name parsed as an int. Each list holds one
-    /// position per barrier slot, and index k lines up with BarrierRotateDic.
+    /// position per barrier slot, and index k lines up with BarrierRotateDic. Both dictionaries are
+    /// cleared on every load and always hold the same keys with lists of equal length; a road whose
+    /// position or rotation file is missing has no entry in either.
     /// </summary>
     public Dictionary<int, List<Vector3>> BarrierPosDic = new Dictionary<int, List<Vector3>>();
     public Dictionary<int, List<Vector3>> BarrierRotateDic = new Dictionary<int, List<Vector3>>();
@@ -72,19 +75,23 @@
 
     /// <summary>
     /// ReadPlayerConfig must come first, because ReadShopConfig parses playerData's item strings
-    /// and checks unlocks against its scores.
+    /// and checks unlocks against its scores. Calling it again reloads the barrier data instead of
+    /// throwing.
     /// </summary>
     public void ReadConfigs() {
         ReadPlayerConfig();
         ReadShopConfig();
         ReadLanguageConfig();
         ReadLevelConfig();
-        ReadBarrierPosConfig();
-    }
-
-    private void ReadBarrierPosConfig() {
+        ReadBarrierConfig();
+    }
+
+    private void ReadBarrierConfig() {
         // Only children that carry a CurvySpline are collected, in child order.
         AllCurvyList.Clear();
+        // Old entries are dropped so a second load replaces them rather than making Add throw.
+        BarrierPosDic.Clear();
+        BarrierRotateDic.Clear();
         for (int i = 0; i < RoadParenTransform.childCount; i++) {
             CurvySpline _CurvySpline = RoadParenTransform.GetChild(i).GetComponent<CurvySpline>();
             if (_CurvySpline) {
@@ -93,62 +100,65 @@
         }
 
         for (int i = 0; i < AllCurvyList.Count; i++) {
-            TextAsset _TextAsset = Resources.Load(string.Format("Config/Road/{0}_Pos", AllCurvyList[i].name)) as TextAsset;
-            // A missing file returns from the whole method. The remaining splines,
-            // ReadBarrierRotateConfig and the ChangeRoadType call it makes are all skipped.
-            if (_TextAsset == null) {
-                return;
-            }
-
-            // The format is "x,y,z_x,y,z_". Empty entries are dropped, so a trailing underscore is
-            // harmless. The numbers are read in the invariant culture that GMTools writes them in.
-            string[] StrArray = _TextAsset.text.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            int length = StrArray.Length;
-            List<Vector3> _Vector3List = new List<Vector3>(length);
-            for (int k = 0; k < length; k++) {
-                // Each entry needs at least three comma-separated numbers; for example "1.5,0,-2"
-                // gives (1.5, 0, -2).
-                string[] DataArray = StrArray[k].Split(',');
-                float x = float.Parse(DataArray[0], CultureInfo.InvariantCulture);
-                float y = float.Parse(DataArray[1], CultureInfo.InvariantCulture);
-                float z = float.Parse(DataArray[2], CultureInfo.InvariantCulture);
-                _Vector3List.Add(new Vector3(x, y, z));
-            }
-            // The spline name must parse as an int. Dictionary.Add throws if that ID is already
-            // present, for example when ReadConfigs runs a second time, because these dictionaries
-            // are never cleared.
-            int ID = int.Parse(AllCurvyList[i].name);
-            BarrierPosDic.Add(ID, _Vector3List);
-        }
-        ReadBarrierRotateConfig();
-    }
-
-    private void ReadBarrierRotateConfig() {
-        for (int i = 0; i < AllCurvyList.Count; i++) {
-            // Same format and keying as the position files. Entry k holds the Euler angles for
-            // position k.
-            TextAsset _TextAsset = Resources.Load(string.Format("Config/Road/{0}_Rotate", AllCurvyList[i].name)) as TextAsset;
-            if (_TextAsset == null) {
-                return;
-            }
-            string[] StrArray = _TextAsset.text.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            int length = StrArray.Length;
-            List<Vector3> _Vector3List = new List<Vector3>(length);
-            for (int k = 0; k < length; k++) {
-                string[] DataArray = StrArray[k].Split(',');
-                float x = float.Parse(DataArray[0], CultureInfo.InvariantCulture);
-                float y = float.Parse(DataArray[1], CultureInfo.InvariantCulture);
-                float z = float.Parse(DataArray[2], CultureInfo.InvariantCulture);
-                _Vector3List.Add(new Vector3(x, y, z));
-            }
-            int ID = int.Parse(AllCurvyList[i].name);
-            BarrierRotateDic.Add(ID, _Vector3List);
-        }
-
-        // Reached only after every spline's rotation file has loaded.
+            string SplineName = AllCurvyList[i].name;
+            // Positions and rotations are read together. A missing file skips only this spline;
+            // the others still load and the road type still changes below.
+            List<Vector3> PosList = ReadBarrierVectorFile(SplineName, "Pos");
+            if (PosList == null) {
+                continue;
+            }
+            // Entry k of the rotation file holds the Euler angles for position k.
+            List<Vector3> RotateList = ReadBarrierVectorFile(SplineName, "Rotate");
+            if (RotateList == null) {
+                continue;
+            }
+
+            // Surplus entries in the longer list have no partner, so both lists are cut to the
+            // shorter length and every slot has a position and a rotation.
+            int Count = Mathf.Min(PosList.Count, RotateList.Count);
+            if (PosList.Count > Count) {
+                PosList.RemoveRange(Count, PosList.Count - Count);
+            }
+            if (RotateList.Count > Count) {
+                RotateList.RemoveRange(Count, RotateList.Count - Count);
+            }
+
+            // The spline name must parse as an int. Two splines with the same name still make
+            // Dictionary.Add throw.
+            int ID = int.Parse(SplineName);
+            BarrierPosDic.Add(ID, PosList);
+            BarrierRotateDic.Add(ID, RotateList);
+        }
+
+        // Reached after every spline has been tried, whether or not its files were found.
         RoadController.Instance.ChangeRoadType();
         // Releases the TextAssets loaded above, which nothing references any longer.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Reads "Config/Road/{splineName}_{suffix}" into a list of vectors, or returns null when the
+    /// asset is missing. The format is "x,y,z_x,y,z_". Empty entries are dropped, so a trailing
+    /// underscore is harmless, and the numbers are read in the invariant culture they are written in.
+    /// </summary>
+    private List<Vector3> ReadBarrierVectorFile(string splineName, string suffix) {
+        TextAsset _TextAsset = Resources.Load(string.Format("Config/Road/{0}_{1}", splineName, suffix)) as TextAsset;
+        if (_TextAsset == null) {
+            return null;
+        }
+        string[] StrArray = _TextAsset.text.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        int length = StrArray.Length;
+        List<Vector3> _Vector3List = new List<Vector3>(length);
+        for (int k = 0; k < length; k++) {
+            // Each entry needs at least three comma-separated numbers; for example "1.5,0,-2"
+            // gives (1.5, 0, -2).
+            string[] DataArray = StrArray[k].Split(',');
+            float x = float.Parse(DataArray[0], CultureInfo.InvariantCulture);
+            float y = float.Parse(DataArray[1], CultureInfo.InvariantCulture);
+            float z = float.Parse(DataArray[2], CultureInfo.InvariantCulture);
+            _Vector3List.Add(new Vector3(x, y, z));
+        }
+        return _Vector3List;
     }
 
 
@@ -501,7 +511,8 @@
 
     /// <summary>
     /// The current level's RoadType is the dictionary key and _Index is the barrier slot. A level
-    /// with no data, a road type with no loaded file or an index past the end of the list throws.
+    /// with no data, a road type with no loaded files or an index at or past GetBarrierCount for
+    /// that road type throws.
     /// </summary>
     public OrientedPoint GetBarrierOrientedPoint(int _Index) {
         int Type = DataManager.Instance.GetLevelDataByID(DataManager.Instance.playerData.CurLevel)._LevefConfig.RoadType;
@@ -509,4 +520,16 @@
         tempOrientedPoint.rotation.eulerAngles = DataManager.Instance.BarrierRotateDic[Type][_Index];
         return tempOrientedPoint;
     }
+
+    /// <summary>
+    /// Returns how many barrier slots the road type has, which is the exclusive upper bound for
+    /// _Index in GetBarrierOrientedPoint. A road type with no loaded files gives 0.
+    /// </summary>
+    public int GetBarrierCount(int RoadType) {
+        List<Vector3> _Vector3List;
+        if (BarrierPosDic.TryGetValue(RoadType, out _Vector3List)) {
+            return _Vector3List.Count;
+        }
+        return 0;
+    }
 }
